Cancelling a distribution order is meant to put the ordered goods back into the supplier's actual stock. When the supplier has no stock row for a product in its default room, the quantity is lost: a history record says the stock went up, but no row holds it. Shipping already copes with that case, and also replaces an unusable update time on an existing row, which cancelling does not. Cancelling should store the returned quantity for every product, starting a row where none exists, and correct such update times too. Shipping results must stay as they are.

The two supplier stock operations are mirror images. Shipping a distribution order takes each product's shipped total out of FactQty, and cancelling one adds each product's ordered total back. Both work on lstExitStock, the list of stock rows handed over for saving. They differ in what they do when a product is not in that list, and that difference is the fault I want to mend.

On the shipping side, a product that is not found gets a new Model.Stock with the manufacturer as both ManufacturersId and CustomerId, the default room as RoomId, a negative FactQty, both timestamps, State 1 and Release true. That object is then added to lstExitStock, so it travels with the rows that were already there. The negative start is deliberate: a later entry can bring the figure back toward zero.

On the cancelling side, the lookup falls back to a bare `new Model.Stock()` through the null-coalescing operator, and Count is added to its FactQty. The object is never put into lstExitStock. It has no product, room or owner either, so it could not be stored sensibly even if it were. It lives just long enough to supply a number to the history record and then disappears.

That makes the failure quiet. Take product 9 with ordered totals of 6 and 4 on one order, and no row for it in the supplier's default room. Count is 10, the throwaway object ends with FactQty 10, and the record gets StockQty 10 and OldStockQty 0. The call that saves everything receives the record, but lstExitStock holds nothing for product 9. History claims ten units came in, and no stock row backs it up. A later cancellation of 5 units would start from nothing again and record 5 and 0 instead of 15 and 10.

With the new lines the same order finds no row, creates one carrying product 9, the supplier, the default room and FactQty 10, and appends it to lstExitStock. The record still reads 10 and 0, which is now true. If that row is saved, the later cancellation of 5 finds FactQty 10 and records 15 and 10. I expect the save to insert such rows, because shipping already relies on the same UpdateStockQty_Supplier call to take the rows it creates, but the insert itself is in the data layer and worth confirming with a test against a database.

There is a second gap in the same spot. When shipping finds an existing row, it checks whether UpdateTime is earlier than TimeHelper.SqlMinTime and, if so, sets it to the current time before the row goes on. Cancelling has no such check. The limit is probably the earliest date the database column accepts, so a row with an unset time passes on the shipping path and may well be refused on the cancelling path.

A concrete case: a row with FactQty 15 and an UpdateTime of 0001-01-01, and a cancellation of 10. Today FactQty becomes 25 and the year-1 date goes along untouched. Afterwards FactQty is still 25, and the date is the current time, provided SqlMinTime lies after year 1, as its name suggests. This matters more for cancelling than for shipping, because the order is cancelled first and the stock is saved only after that. A save that fails over a bad date would leave a cancelled order whose goods never came back.

The smallest remedy would be to copy the shipping branch into the cancelling loop. I would rather not, because the fault comes precisely from having two versions of one rule that drifted apart. Instead I put the rule into one private method, ChangeSupplierFactQty, which finds or creates the row, corrects the time on an existing one, applies a signed change and returns the row. Shipping passes minus outputCount and cancelling passes Count.

I considered letting that method build the StockRecord as well, since the record and the row should never disagree. The two operations use different types and remarks, though, and compute the old quantity in opposite directions, so a merged method would need a handful of extra parameters for little gain. Returning the row is enough: the record on the cancelling side reads StockQty from stockInfo.FactQty and subtracts Count for the old value, and both stay right when stockInfo is the stored row.

Shipping must not change in what it produces. For an existing row, adding minus outputCount is the same as subtracting it, so FactQty 25 with shipments of 4 and 6 still gives 15. For a missing row, FactQty is set to the change, which is minus outputCount as before, and the other fields keep the same values: StockQty 0, State 1, Release true, and the current time for both timestamps. The new row is still appended to the list in the same loop pass, so the order of rows is unchanged too.

Each operation groups its lines by product before touching stock, so the method runs once per product in a run. Even if it were called twice for one product it would behave, because the first call leaves the new row in the list and the second finds it there. That is also why it must take the list itself and not a copy, and why I say in its summary that a new row is appended for the caller to save.

On the cancelling side the row has to belong to the supplier, not to whoever placed the order. The identifiers passed in are therefore supplierId and the Id of the default room found for that supplier, the same pair the history record uses. The save goes through a StockDal opened on supplierdbName, so the new row lands in the same database as the rows read beforehand. Sellable quantities stay out of it: the new row has StockQty 0 and the settings list is still empty.

The comments need care as well. The summary of the cancelling method says it adds each total back to FactQty, which is only wholly true once missing rows are handled, so it should say that a row is started where none exists. The worked example beside OldStockQty covers only a product that already has stock, so I add the case that starts from zero. The remark at the save call should mention that lstExitStock may now carry rows that were not read from the database.

A test should pin four things. Cancelling with no stock row leaves one row for the product in the default room, with FactQty equal to the ordered total and a record that agrees with it. Cancelling with an existing row of 15 and a count of 10 gives 25 and creates no second row. A row whose UpdateTime lies below the limit is given a usable time when an order is cancelled, while a valid time is left alone. Shipping a product without a row still produces a negative FactQty, and shipping 10 from 25 still gives 15.

@@ -657,39 +657,11 @@
                     lstStockSetting.FirstOrDefault(t => t.ProductId == groupItem.Key).StockQty -= outputCount;//减少上级可销售量
 
                     //如果厂家不存在该商品的实际库存,写入一条记录，便于出库减少实际库存量
-                    Model.Stock stockInfo = lstExitStock.FirstOrDefault(t => t.ProductId == groupItem.Key);
                     // Two logistics rows of product 9 shipping 4 and 6 give outputCount 10, so
-                    // FactQty 25 becomes 15.
-                    if (stockInfo != null)
-                    {
-                        // An UpdateTime earlier than TimeHelper.SqlMinTime is replaced with the
-                        // current time before the row is saved.
-                        if (stockInfo.UpdateTime < TimeHelper.SqlMinTime)
-                        {
-                            stockInfo.UpdateTime = DateTime.Now;
-                        }
-                        stockInfo.FactQty -= outputCount;//减少上级实际库存,方便订单发货后厂家做出库用
-                    }
-                    else
-                    {
-                        // A missing stock row is created with negative FactQty so a later outbound
-                        // entry can bring it back toward zero. It joins lstExitStock and is saved
-                        // with the others.
-                        stockInfo = new Model.Stock()
-                        {
-                            ManufacturersId = manufacturersId,
-                            CustomerId = manufacturersId,
-                            ProductId = groupItem.Key,
-                            RoomId = stockRoomModel.Id,
-                            StockQty = 0,
-                            FactQty = -outputCount,
-                            CreateTime = DateTime.Now,
-                            UpdateTime = DateTime.Now,
-                            State = 1,
-                            Release = true
-                        };
-                        lstExitStock.Add(stockInfo);
-                    }
+                    // FactQty 25 becomes 15. A missing row starts at -10, so a later entry can
+                    // bring it back toward zero.
+                    //减少上级实际库存,方便订单发货后厂家做出库用
+                    Model.Stock stockInfo = ChangeSupplierFactQty(lstExitStock, manufacturersId, stockRoomModel.Id, groupItem.Key, -outputCount);
 
                     //创建库存记录
                     Model.StockRecord stockrecord = new Model.StockRecord();
@@ -724,7 +696,8 @@
         /// <summary>
         /// Handles cancellation of a distribution order. It finds the supplier through its order,
         /// opens the supplier's own database and adds each product's ordered total back to FactQty
-        /// in the supplier's default room. It cancels the order and, only if that succeeds, saves
+        /// in the supplier's default room. A product without a stock row in that room gets one
+        /// holding the returned quantity. It cancels the order and, only if that succeeds, saves
         /// the stock and records.
         /// </summary>
         public bool UpdateStockQty_CancelOrder(long orderId)
@@ -759,8 +732,10 @@
                 {
                     decimal Count = groupItem.Sum(t => t.OrderCount);
                     //修改对应厂家的库存,增加了实际库存量
-                    Model.Stock stockInfo = lstExitStock.FirstOrDefault(t => t.ProductId == groupItem.Key) ?? new Model.Stock();
-                    stockInfo.FactQty += Count;
+                    // The row belongs to the supplier as its own customer. If the product has no
+                    // row yet, one is started and joins lstExitStock, so the returned goods are
+                    // saved and not only written to the history record.
+                    Model.Stock stockInfo = ChangeSupplierFactQty(lstExitStock, supplierId, stockRoomModel.Id, groupItem.Key, Count);
 
                     // 创建 厂家库存记录
                     Model.StockRecord stockrecord = new Model.StockRecord();
@@ -772,7 +747,8 @@
                     stockrecord.StockRoomId = stockRoomModel.Id;
                     stockrecord.StockQty = stockInfo.FactQty;
                     // The record stores the quantities after and before the change. FactQty 15
-                    // plus Count 10 gives StockQty 25 and OldStockQty 15.
+                    // plus Count 10 gives StockQty 25 and OldStockQty 15. A product that had no
+                    // row starts from zero, so the same Count gives 10 and 0.
                     stockrecord.OldStockQty = stockInfo.FactQty - Count;
                     stockrecord.Type = 2;
                     stockrecord.Remark = "联盟订单作废入库";
@@ -787,7 +763,8 @@
                 {
                     var dalStock = new StockDal(supplierdbName);
                     // An empty settings list is passed, so no StockSetting rows are sent, and
-                    // sellable quantities are not part of this update.
+                    // sellable quantities are not part of this update. lstExitStock holds the rows
+                    // read above plus any started for products that had none.
                     List<Model.StockSetting> lstStockSetting = new List<Model.StockSetting>();
                     if (!dalStock.UpdateStockQty_Supplier(supplierId, lstStockSetting, lstExitStock, lstStockRecord))
                     {
@@ -811,5 +788,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds change to the FactQty of one product in the supplier's default room and returns
+        /// the stock row. Change is negative when goods leave and positive when they come back. A
+        /// product without a row gets a new one, which is appended to stocks so that the caller
+        /// saves it with the others.
+        /// </summary>
+        private Model.Stock ChangeSupplierFactQty(List<Model.Stock> stocks, Guid supplierId, Guid roomId, long productId, decimal change)
+        {
+            Model.Stock stockInfo = stocks.FirstOrDefault(t => t.ProductId == productId);
+            if (stockInfo != null)
+            {
+                // An UpdateTime earlier than TimeHelper.SqlMinTime is replaced with the current
+                // time before the row is saved.
+                if (stockInfo.UpdateTime < TimeHelper.SqlMinTime)
+                {
+                    stockInfo.UpdateTime = DateTime.Now;
+                }
+                stockInfo.FactQty += change;
+                return stockInfo;
+            }
+            // The supplier acts as its own customer, so both ids are the same. Sellable StockQty
+            // stays 0, because only actual stock moves here.
+            stockInfo = new Model.Stock()
+            {
+                ManufacturersId = supplierId,
+                CustomerId = supplierId,
+                ProductId = productId,
+                RoomId = roomId,
+                StockQty = 0,
+                FactQty = change,
+                CreateTime = DateTime.Now,
+                UpdateTime = DateTime.Now,
+                State = 1,
+                Release = true
+            };
+            stocks.Add(stockInfo);
+            return stockInfo;
+        }
     }
 }
